The black-flag penalty question decides which model field it belongs to (the safety car's BlackFlagType, the false-start penalty type or the ordinary penalty type) in three separate places: when it builds its localized keys, when it resets to None, and when it stores the answer. The same safety-car-over-false-start rule is written out each time, and the radio-button-to-constant mapping is a long chain of repeated nullable checks. I want this decided once, so the keys and the written field cannot drift apart. All current behaviour, keys and values must stay exactly as they are.

The class turns two flags, falseStart and safetyCar, into a choice of target field. Today the constructor copies both flags into falseStart_ and safetyCar_. It then builds a key fragment with a ternary on falseStart_ and overrides it with "SafetyCar" when the safetyCar parameter is set. SetDefaults runs an if-chain on safetyCar_ and then falseStart_ to decide where BLACK_FLAG_NONE goes. Deactivate, after yes, runs the same if-chain again to decide where the chosen constant goes. That is one rule in three shapes, and the constructor's version is even phrased differently (ternary plus override) from the other two (early returns).

The header comment already tries to hold these together. It says the same priority picks the keys and the field, and an inline comment in Deactivate explains that it uses the same target priority as the constructor and SetDefaults. A comment that has to promise three copies agree is a sign the rule should exist only once. If someone later adds a fourth target, or changes which flag wins, they have to find and update three places that look different. Getting one wrong would show the safety-car header while writing into BlackFlagFalseStartPenaltyType, or the reverse.

My plan is to resolve the target once in the constructor into a small private enum, PenaltyTarget, with Race, FalseStart and SafetyCar. I store it in target_ and drop the two bool fields, which serve no other purpose. A static ResolveTarget(falseStart, safetyCar) holds the priority in one place: safety car first, then false start, then the plain race penalty. TypeKeyName maps the target to the key fragment. WritePenaltyType switches on target_ and assigns the one right field. SetDefaults becomes a single call that writes BLACK_FLAG_NONE, and Deactivate becomes a single call that writes SelectedPenaltyType().

I considered keeping the bools and just adding a helper that writes to "the right field" from them. That would still leave the constructor doing its own key logic with the ternary. It would also keep the priority split between the key code and the write code. An enum resolved once makes the decision a value the class carries, not logic repeated at each use. The other option was to pass the enum in from the caller. I reject that because RaceDaySetup constructs the question with the positional bool signature, and that signature must stay as it is.

The radio-button mapping gets the same treatment. Deactivate tests GID_DriveThrough, then GID_StopGo, then GID_Timed, each with IsChecked.HasValue && IsChecked.Value, and falls back to BLACK_FLAG_NONE. HandleYes repeats that nullable test for GID_None. I add a static IsChecked(RadioButton) helper for the nullable test. SelectedPenaltyType walks two parallel arrays, the buttons in the order DriveThrough, StopGo, Timed and the matching RaceConfig constants, and returns the first match or BLACK_FLAG_NONE. The order matters only if more than one button is checked, which radio buttons in one group should prevent. I keep the order anyway so nothing changes. The helper takes RadioButton from System.Windows.Controls, which the file already imports. The controls are probably declared as RadioButton in the markup, since the comments call them radio buttons and IsChecked is read as a nullable bool. That still has to be checked when this is built.

HandleYes keeps its own semantics. It asks only whether GID_None is checked and otherwise advances by 1. I do not rewrite it in terms of SelectedPenaltyType() == BLACK_FLAG_NONE. That would change the case where no button at all is checked: today HandleYes passes 1 there, while Deactivate stores NONE. I am preserving behaviour, not reconciling that corner, so the only change in HandleYes is to use IsChecked(GID_None).

Here is the first example, the safety-car instance built with falseStart true and safetyCar true. The keys are "GID_RBlackFlagSafetyCarTypeHeader" and "GID_RBlackFlagSafetyCarTypeLess". SetDefaults writes BLACK_FLAG_NONE into model_.SafetyCar.BlackFlagType. After the change ResolveTarget returns SafetyCar because safetyCar is checked first. TypeKeyName returns "SafetyCar", so the keys are identical, and WritePenaltyType hits the SafetyCar case, so the same field is reset.

The second example is falseStart true, safetyCar false, with StopGo checked and yes selected. Today Deactivate skips DriveThrough, matches StopGo, skips the safetyCar_ branch and writes BLACK_FLAG_STOP_AND_GO_ into BlackFlagFalseStartPenaltyType. After the change the target is FalseStart and SelectedPenaltyType returns BLACK_FLAG_STOP_AND_GO_ on the second array entry. WritePenaltyType assigns BlackFlagFalseStartPenaltyType. HandleYes then sees GID_None unchecked and still advances by 1.

With both flags false the target is Race and the fragment is the empty string. The keys therefore stay in the bare form "GID_RBlackFlagTypeHeader" and "GID_RBlackFlagTypeLess". BlackFlagPenaltyType is the field written, and with None left checked HandleYes passes skipCount_, which is 5 for that caller. The constructor comment about the bare form still holds, so I keep that sentence. The sentence about safetyCar winning moves onto ResolveTarget, where the rule now lives.

Deactivate with yesSelected false still writes nothing, because the single call stays inside the if. SetDefaults still checks GID_None before writing. The constructor still calls InitializeComponent and SetDefaults before the localization calls. Since target_ is assigned before both, WritePenaltyType has a valid target when SetDefaults runs, just as the bools were set before it today. The enum's default value would be Race if target_ were never assigned, but the constructor always assigns it first, so that cannot surface.

I update the header comment to say the priority is resolved once when the question is built, and that this one result picks both the keys and the field written. I also move the explanation of button order onto SelectedPenaltyType. The summary on SetDefaults still says it writes BLACK_FLAG_NONE to the target field, which remains true. Nothing public changes: the constructor signature, SetDefaults, Active, Deactivate, HandleYes, HandleNo, HandleMore and NeedsAsking keep their names and contracts. All three construction lines in RaceDaySetup compile and behave as before.

A test should pin the mapping for all four flag combinations: both false gives Race, falseStart alone gives FalseStart, and safetyCar alone or both give SafetyCar. For each, it should check that SetDefaults resets only the matching model field and leaves the other two untouched. It should check that Deactivate(true) with each radio button stores the matching constant in that field, and that Deactivate(false) leaves the reset value. HandleYes should pass skipCount_ with None checked and 1 otherwise. The localized keys should be checked for the three fragments, especially that both flags true yields "SafetyCar" and not "FalseStart".

@@ -2,7 +2,8 @@
  * Asks which black-flag penalty to apply and writes the chosen RaceConfig constant to one of three
  * fields. The safety car's BlackFlagType is used when safetyCar is set; otherwise
  * BlackFlagFalseStartPenaltyType is used when falseStart is set; otherwise BlackFlagPenaltyType is
- * used. The same priority picks the localized header and text keys. SetDefaults stores None at
+ * used. The priority is resolved once, when the question is built, and that single result picks
+ * both the localized header and text keys and the field written. SetDefaults stores None at
  * once, and Deactivate overwrites it only when yes was selected. HandleYes advances through the
  * handler that Active stores, so Active must run before HandleYes.
  */
@@ -13,10 +14,20 @@
 {
     public partial class GIDRaceBlackFlagType : UserControl, GIDIQuestion
     {
+        /// <summary>
+        /// The model field the answer belongs to. Resolved once from the constructor flags so the
+        /// localized keys, SetDefaults and Deactivate cannot disagree about the priority.
+        /// </summary>
+        private enum PenaltyTarget
+        {
+            Race,
+            FalseStart,
+            SafetyCar
+        }
+
         private RaceConfig model_;
         private bool needsAsking_;
-        private bool falseStart_;
-        private bool safetyCar_;
+        private PenaltyTarget target_;
         /// <summary>
         /// Step count passed to NextQuestion when None is the answer; every other answer advances
         /// by 1.
@@ -27,20 +38,14 @@
         public GIDRaceBlackFlagType(RaceConfig model, bool falseStart, bool safetyCar, int skipCount, bool needsAsking)
         {
             model_ = model;
-            falseStart_ = falseStart;
-            safetyCar_ = safetyCar;
+            target_ = ResolveTarget(falseStart, safetyCar);
             skipCount_ = skipCount;
             needsAsking_ = needsAsking;
             InitializeComponent();
             SetDefaults();
 
-            // safetyCar wins over falseStart: with both true the keys use "SafetyCar", and with
-            // neither they use the bare form such as "GID_RBlackFlagTypeHeader".
-            string typeName = falseStart_ ? "FalseStart" : "";
-            if (safetyCar)
-            {
-                typeName = "SafetyCar";
-            }
+            // With neither flag the keys use the bare form such as "GID_RBlackFlagTypeHeader".
+            string typeName = TypeKeyName(target_);
             Localization.Set(GID_RHeader, "GID_RBlackFlag" + typeName + "TypeHeader");
             Localization.Set(GID_RLess, "GID_RBlackFlag" + typeName + "TypeLess");
             GID_RLabel.Content = Localization.Get("GID_RBlackFlagTypeLabel", "GID_RBlackFlagTypeLabel");
@@ -57,17 +62,7 @@
         public void SetDefaults()
         {
             GID_None.IsChecked = true;
-            if (safetyCar_)
-            {
-                model_.SafetyCar.BlackFlagType = RaceConfig.BLACK_FLAG_NONE;
-                return;
-            }
-            if (falseStart_)
-            {
-                model_.BlackFlagFalseStartPenaltyType = RaceConfig.BLACK_FLAG_NONE;
-                return;
-            }
-            model_.BlackFlagPenaltyType = RaceConfig.BLACK_FLAG_NONE;
+            WritePenaltyType(RaceConfig.BLACK_FLAG_NONE);
         }
 
         public void Active(Hashtable actionButtons, GIDIQuestionResponseHandler handler, bool opaque)
@@ -79,45 +74,15 @@
         {
             if (yesSelected)
             {
-                int penaltyType;
-                // Radio buttons are tested in the order DriveThrough, StopGo, Timed; if none is
-                // checked, or IsChecked is null, the result is BLACK_FLAG_NONE.
-                if (GID_DriveThrough.IsChecked.HasValue && GID_DriveThrough.IsChecked.Value)
-                {
-                    penaltyType = RaceConfig.BLACK_FLAG_DRIVE_THROUGH_;
-                }
-                else if (GID_StopGo.IsChecked.HasValue && GID_StopGo.IsChecked.Value)
-                {
-                    penaltyType = RaceConfig.BLACK_FLAG_STOP_AND_GO_;
-                }
-                else if (GID_Timed.IsChecked.HasValue && GID_Timed.IsChecked.Value)
-                {
-                    penaltyType = RaceConfig.BLACK_FLAG_TIMED_STOP_;
-                }
-                else
-                {
-                    penaltyType = RaceConfig.BLACK_FLAG_NONE;
-                }
-                // Same target priority as the constructor and SetDefaults, so the answer lands in
-                // the field that SetDefaults reset.
-                if (safetyCar_)
-                {
-                    model_.SafetyCar.BlackFlagType = penaltyType;
-                    return;
-                }
-                if (falseStart_)
-                {
-                    model_.BlackFlagFalseStartPenaltyType = penaltyType;
-                    return;
-                }
-                model_.BlackFlagPenaltyType = penaltyType;
+                // target_ is the one SetDefaults used, so the answer lands in the field it reset.
+                WritePenaltyType(SelectedPenaltyType());
             }
         }
 
         public void HandleYes()
         {
             // With None checked the handler gets skipCount_ as its step count instead of 1.
-            if (GID_None.IsChecked.HasValue && GID_None.IsChecked.Value)
+            if (IsChecked(GID_None))
             {
                 responseHandler_.NextQuestion(true, true, skipCount_);
             }
@@ -139,5 +104,73 @@
         {
             return needsAsking_;
         }
+
+        /// <summary>
+        /// safetyCar wins over falseStart: with both true the answer belongs to the safety car.
+        /// </summary>
+        private static PenaltyTarget ResolveTarget(bool falseStart, bool safetyCar)
+        {
+            if (safetyCar)
+            {
+                return PenaltyTarget.SafetyCar;
+            }
+            if (falseStart)
+            {
+                return PenaltyTarget.FalseStart;
+            }
+            return PenaltyTarget.Race;
+        }
+
+        private static string TypeKeyName(PenaltyTarget target)
+        {
+            switch (target)
+            {
+                case PenaltyTarget.SafetyCar:
+                    return "SafetyCar";
+                case PenaltyTarget.FalseStart:
+                    return "FalseStart";
+                default:
+                    return "";
+            }
+        }
+
+        private void WritePenaltyType(int penaltyType)
+        {
+            switch (target_)
+            {
+                case PenaltyTarget.SafetyCar:
+                    model_.SafetyCar.BlackFlagType = penaltyType;
+                    break;
+                case PenaltyTarget.FalseStart:
+                    model_.BlackFlagFalseStartPenaltyType = penaltyType;
+                    break;
+                default:
+                    model_.BlackFlagPenaltyType = penaltyType;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Radio buttons are tested in the order DriveThrough, StopGo, Timed; if none is checked,
+        /// or IsChecked is null, the result is BLACK_FLAG_NONE.
+        /// </summary>
+        private int SelectedPenaltyType()
+        {
+            RadioButton[] buttons = { GID_DriveThrough, GID_StopGo, GID_Timed };
+            int[] types = { RaceConfig.BLACK_FLAG_DRIVE_THROUGH_, RaceConfig.BLACK_FLAG_STOP_AND_GO_, RaceConfig.BLACK_FLAG_TIMED_STOP_ };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (IsChecked(buttons[i]))
+                {
+                    return types[i];
+                }
+            }
+            return RaceConfig.BLACK_FLAG_NONE;
+        }
+
+        private static bool IsChecked(RadioButton button)
+        {
+            return button.IsChecked.HasValue && button.IsChecked.Value;
+        }
     }
 }
